When an event is associated with several cameras, asking for the map to center on it always goes to the first camera, however often the request is repeated. The other cameras of that event can never be reached this way, so an operator has to find them on the map by hand. Code that creates the map helper should be able to ask for repeated requests for the same event to move through its cameras in turn, returning to the first after the last. A different event starts at its own first camera. Without that choice, everything behaves as it does today.

The cause sits in one line. Once the data sources for the event are in hand, the method takes `dataSources.First()` and sends a single `CenterCameraOnMapMessage` with that source's ID and number. The comment above it admits that this holds even when an event has several cameras. Nothing is remembered between calls, so a second request for the same event has no way to differ from the first.

Take an event whose cameras are numbered 4, 7 and 9, in that order. Today three requests in a row send 4, 4 and 4. With stepping turned on, they send 4, 7 and 9, and a fourth request sends 4 again. An event with the single camera 12 sends 12 every time in either mode, because any position taken modulo a count of one is zero.

I considered sending one message per camera in a single call. The message tells each open map to center, so three messages would make a map jump three times and probably settle on the last camera, which is no better than always getting the first. I also considered letting the caller pass a camera number, but the caller would then need to know the numbers beforehand, and the class is used through `IMapHelper`, which would have to grow a member too. Moving on with each request needs neither.

The behavior has to be opt-in. The alerts manager and the event manager both build the helper with just the workspace manager and the security manager, and they should keep getting the first camera. A settable `StepThroughCameras` property, false by default, leaves the constructor alone and can be set in an object initializer where the helper is created. With it off, the method still evaluates `dataSources.First()` and touches none of the new state.

With it on, the helper needs two pieces of memory: the event it last stepped through and the position it reached. The position starts at -1, so adding one before taking the remainder gives zero on the very first request, with no special branch. When a different event arrives, the position goes back to -1 and the same arithmetic yields that event's first camera. Going from event A to event B and back to A therefore starts A over, which seems the least surprising outcome for someone clicking around a list.

To decide whether two requests concern the same event I use `Equals` on the two objects instead of a reference comparison. If the event type defines its own equality, a freshly loaded copy of the same event continues the sequence; if it does not, the comparison falls back to identity and a new copy simply starts at its first camera. Either result is acceptable. The static form also copes with a null on either side. The price is that the helper holds on to one event object until another replaces it, which is small.

The set of cameras can change between two requests. Because the remainder uses the current count, the position always stays in range: if the last request reached position 2 and the event now has only two cameras, the next position is 3 modulo 2, which is 1, the second camera. A zero count would be a problem for the remainder, but the early return just above should already cover an empty result, and `First()` relies on the same thing today. Keeping a meaningful order also depends on the repository returning the sources in a stable sequence, which still has to be checked.

The position advances only after the data sources have arrived, right before the message goes out, so a request that ends early does not skip a camera. If the property is switched on after some ordinary requests, stepping begins at the first camera, since those requests recorded nothing. I add no locking, because these calls probably come from the user interface thread.

Tests should pin the sequence 4, 7, 9, 4 with stepping on, and 4, 4, 4 with it off. Further cases worth having are a switch to another event and back, a single camera, and a camera list that shrinks between two requests. Each can subscribe to the message on the default messenger and compare the numbers received.

@@ -16,6 +16,11 @@
     {
         private readonly IWorkspaceManager _workspaceManager;
         private readonly ISecurityManager _securityManager;
+
+        // The event last stepped through and the position of the camera that was used for it.
+        // A position of -1 means that no camera of the event has been used yet.
+        private ISerEvent _lastEvent;
+        private int _lastCameraIndex = -1;
 
         /// <summary>
         /// Constructor.
@@ -39,8 +44,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether repeated requests for the same event move through all of its
+        /// cameras in turn. When false, which is the default, the first camera is always used.
+        /// </summary>
+        public bool StepThroughCameras { get; set; }
+
+        /// <summary>
         /// Centers all visible and active maps in the application.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="StepThroughCameras"/> is set, each further request for the same event
+        /// centers on its next camera and returns to the first one after the last.
+        /// </remarks>
         /// <param name="evnt">The event associated with the camera to center on.</param>
         public async Task CenterCameraOnMap(ISerEvent evnt)
         {
@@ -62,13 +77,36 @@
                 return;
             }
 
-            // Uses only the first associated data source, even when an event has several cameras.
-            var dataSource = dataSources.First();
+            // Uses only the first associated data source, even when an event has several cameras,
+            // unless stepping through the cameras was asked for.
+            var dataSource = StepThroughCameras
+                ? dataSources.ElementAt(GetNextCameraIndex(evnt, dataSources.Count()))
+                : dataSources.First();
 
             // Sends the message to every Messenger subscriber. Each open map decides for itself
             // whether to center on the camera.
             Messenger.Default.Send(
                 new CenterCameraOnMapMessage(dataSource.ID, dataSource.Number.ToString()));
         }
+
+        /// <summary>
+        /// Moves on to the next camera of an event and returns its position.
+        /// </summary>
+        /// <param name="evnt">The event whose cameras are stepped through.</param>
+        /// <param name="cameraCount">The number of cameras the event has now, at least one.</param>
+        private int GetNextCameraIndex(ISerEvent evnt, int cameraCount)
+        {
+            // A different event starts at its own first camera.
+            if (!Equals(evnt, _lastEvent))
+            {
+                _lastEvent = evnt;
+                _lastCameraIndex = -1;
+            }
+
+            // The remainder wraps around and stays in range if the event has lost cameras.
+            _lastCameraIndex = (_lastCameraIndex + 1) % cameraCount;
+
+            return _lastCameraIndex;
+        }
     }
 }
